When adding a PubSub security group, callers have to give the key lifetime as a bare number of milliseconds. A value meant as seconds compiles and silently yields keys that expire far too early. Let callers pass a TimeSpan to AddSecurityGroup as well, without disturbing existing callers or implementations.

The key lifetime goes into AddSecurityGroup as a double, and only the parameter's comment says that the unit is ms. Nothing in the type helps the caller. Someone who wants an hour and thinks in seconds passes 3600, which compiles and asks for a lifetime of 3.6 seconds. The correct value is 3600000, and every caller has to do that conversion alone. For a setting that governs how long keys live, I want the unit to be carried by the type.

The obvious route is a second method on the interface, but that is not compatible. UATracingPubSubSecurityKeyService implements this interface, and any other implementation would also stop compiling until it gained the new member. A default body in the interface depends on language and runtime support that I would have to check first. Changing the double to a TimeSpan breaks existing calls outright. An extension method in the same namespace avoids all of this: it takes a TimeSpan, converts it with TotalMilliseconds and calls the existing method. The tracing class forwards that method to its inner service, so calls made through the new form pass through it too. I keep the name AddSecurityGroup, because there is no implicit conversion from TimeSpan to double. A numeric argument therefore still binds to the interface method, and only a TimeSpan reaches the extension.

With the new form, TimeSpan.FromHours(1) arrives at the service as 3600000 and TimeSpan.FromMinutes(5) as 300000. Today neither call compiles, since a TimeSpan does not fit the double parameter. TotalMilliseconds matters here: the Milliseconds property would give 0 for both. Fractions survive as well, so 5000 ticks become 0.5. I do no range checking in the extension. A zero or negative span is passed on as the matching number, so it is treated just as that number is today, and the decision stays with the service. Exceptions from the service also come through unchanged.

The comment on the existing parameter should point to the new form, or people reading about the ms unit will probably never find it. A test should use a fake service that records its arguments, and check that one hour arrives as 3600000, that the name, policy URI and both key counts arrive in their right positions, and that the returned SecurityGroupId is handed back as is. The two counts should differ in that test, because they are both long and a swap would otherwise go unnoticed.

@@ -19,7 +19,8 @@
         /// Adds a new security group. Synchronous.
         /// </summary>
         /// <param name="securityGroupName">The name of the security group.</param>
-        /// <param name="keyLifetime">Lifetime of keys in the security group. The unit is ms.</param>
+        /// <param name="keyLifetime">Lifetime of keys in the security group. The unit is ms. To specify the lifetime as 
+        /// <see cref="T:System.TimeSpan"/>, use the extension method in <see cref="UAPubSubSecurityGroupLifetimeExtension"/>.</param>
         /// <param name="securityPolicyUriString">The securityPolicyUri of the security group.</param>
         /// <param name="maximumFutureKeyCount">The maximum futureKeyCount of the security group.</param>
         /// <param name="maximumPastKeyCount">The maximum pastKeyCount of the security group.</param>
@@ -40,4 +41,28 @@
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">Generic operation exception.</exception>
         void RemoveSecurityGroup([NotNull] string securityGroupId);
     }
+
+    /// <summary>
+    /// Extends <see cref="IUAPubSubSecurityKeyService"/> with specifying the key lifetime as a time interval.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAPubSubSecurityGroupLifetimeExtension
+    {
+        /// <summary>
+        /// Adds a new security group, with key lifetime given as a time interval. Synchronous.
+        /// </summary>
+        /// <param name="pubSubSecurityKeyService">The security key service to add the security group to.</param>
+        /// <param name="securityGroupName">The name of the security group.</param>
+        /// <param name="keyLifetime">Lifetime of keys in the security group.</param>
+        /// <param name="securityPolicyUriString">The securityPolicyUri of the security group.</param>
+        /// <param name="maximumFutureKeyCount">The maximum futureKeyCount of the security group.</param>
+        /// <param name="maximumPastKeyCount">The maximum pastKeyCount of the security group.</param>
+        /// <returns>New SecurityGroupId.</returns>
+        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">Generic operation exception.</exception>
+        [NotNull]
+        public static string AddSecurityGroup([NotNull] this IUAPubSubSecurityKeyService pubSubSecurityKeyService, [NotNull] string securityGroupName, TimeSpan keyLifetime, [NotNull] string securityPolicyUriString, long maximumFutureKeyCount, long maximumPastKeyCount)
+        {
+            return pubSubSecurityKeyService.AddSecurityGroup(securityGroupName, keyLifetime.TotalMilliseconds, securityPolicyUriString, maximumFutureKeyCount, maximumPastKeyCount);
+        }
+    }
 }
